A GFTransform keeps its values in five anonymous slots, D1 to D5, and only the header comment says what each slot means for each type. Any code that reads a transform back, such as the drawing context unwinding its stack, has to remember that a rotation's angle sits in D3 while its centre sits in D1 and D2. Nothing stops it from reading a rotation as if it were a translation. Readers should be able to get each value under its own name, and a read that does not fit the transform's type should fail loudly. It should also be possible to ask whether a transform is a no-op.

The struct is a tagged union in disguise. Type says which kind of transform this is, and D1 to D5 are generic doubles whose meaning depends on Type. The factory methods do the packing. CreateTranslate and CreateScale put their pair into D1 and D2. CreateClip puts x, y, width and height into D1 to D4 and the rotation into D5. CreateRotation puts the centre into D1 and D2 and the angle into D3. CreateOpacity uses only D1. The writing side is well covered: every type has a named entry point, and most have a convenience overload taking a GFPoint, GFSize or GFRect.

The reading side has nothing. Once a transform has been pushed onto GFCommonDC's stack, or read back through ReadObjectData, the only way to get at its values is through D1 to D5 directly. Whoever writes that code has to repeat the mapping from the header comment. The rotation case is the worst trap, and the doc comment on CreateRotation even warns about it: the angle is the first argument but lands in D3, after the centre.

Take a concrete case. CreateRotation(30, center) with a centre of (5, 7) gives D1 = 5, D2 = 7, D3 = 30. Code that reasonably assumes "the first value is the angle" and reads D1 gets 5, a silently wrong rotation with no error. Likewise, a consumer that mixes up a Scale and a Translate after switching on the wrong case reads factors as offsets, and nothing complains.

So the feature I want is a named, read-only view of each type's values, one set per type, matching the factories. For Translate that is OffsetX and OffsetY, taken from D1 and D2. For Scale it is ScaleX and ScaleY, also from D1 and D2. For Clip it is ClipX, ClipY, ClipWidth, ClipHeight and ClipRotation, from D1 to D5. For Rotate it is RotationCenterX, RotationCenterY and RotationAngle, from D1, D2 and D3. For Opacity it is Opacity, from D1. With these, the earlier example reads RotationAngle as 30 and the centre as (5, 7) without anyone having to know which slot is which.

Each accessor checks that Type matches the type it belongs to, and throws InvalidOperationException otherwise. This is the part that turns a silent misread into a loud one. For the rotation above, asking for OffsetX throws with the message "A Rotate transform has no Translate values." The check lives in one private helper, RequireType, so every accessor is a one-line getter. The message is built with string.Format, the way ToString already formats.

I considered returning the wrapper types instead, a GFPoint for the offset, a GFSize for the scale and a GFRect for the clip, mirroring the convenience overloads. The struct only reads members of those types, though, and never builds one. I would be guessing at their constructors or setters. Plain doubles need nothing from outside and map one to one onto the fields, so that is what the accessors return. The factories that take GFPoint, GFSize or GFRect stay as they are.

I also considered a single accessor such as GetValue(index), or making D1 to D5 private behind the new properties. The first adds nothing over the raw fields. The second would break every existing reader, and the fields are public for good reason: serialisation and ToString use them. So the fields stay public and untouched, and the properties are an additional, safer way in.

The second part of the feature is IsIdentity, a property that says whether pushing the transform changes anything. A Dummy is always an identity, since it carries no values. A Translate is an identity when D1 and D2 are both 0. A Scale is an identity when both factors are exactly 1. A Rotate is an identity when its angle, D3, is 0, whatever the centre; a zero angle is zero in any unit, so I need not know whether angles are degrees or radians. An Opacity of exactly 1 is treated as an identity, assuming opacity multiplies down the stack, which is probably how the drawing context combines it. A Clip is never an identity, because it always limits drawing to its rectangle, even a huge one. Any other tag value falls to the default branch and answers false, which is the safe answer.

For example, CreateScale(1, 1).IsIdentity is true. CreateTranslate(0, 0) is true. CreateRotation(0, 100, 100) is true. CreateClip(0, 0, 10, 10) is false. Callers that build a scale from a factor, such as CreateScale(1/factor, 1/factor) when the factor is 1, could then skip a pointless push, though changing callers is outside this file.

Unlike the typed accessors, IsIdentity must not throw for any type, because its whole use is to be asked of an arbitrary transform. That is why it switches on Type rather than going through RequireType.

The comparisons are exact on purpose. Rounding tolerance would be a policy decision, and a transform built from computed values like 1/xrate might be 0.9999999 and not an identity. Under exact comparison it is simply reported as not an identity, which costs at most one redundant push. A negative zero offset compares equal to 0, so CreateTranslate(-0.0, 0) still counts as an identity, which is right.

Nothing that exists today changes behaviour. The factory methods, ToString and the 41-byte binary layout written by WriteObjectData and read by ReadObjectData are left exactly as they are, so saved data and the IRDNTBinary contract are unaffected. The new members are all read-only and compute from the fields on each call, so a struct that has gone through a serialise and deserialise round trip answers the same as the original. The comments need small corrections. The header should mention the named accessors, their type check and IsIdentity. The Dummy factory's summary should say a Dummy has no typed values and always counts as an identity. The rotation factory's note should point to RotationAngle as the way to read the angle back.

The accessors go next to the factories of the same type: translate accessors after the translate factories, scale after scale, and so on. Someone reading how a Clip is packed then sees right below it how it is unpacked, and the two mappings are hard to let drift apart. IsIdentity goes with the helper section near ToString, and the private check sits at the end of that section.

A test should pin down the full round trip for each type. For every factory, each named accessor returns the argument that went into the corresponding slot. CreateRotation(30, 5, 7) must give RotationAngle 30 and centre (5, 7). CreateClip(x, y, w, h) must give ClipRotation 0, while CreateClip(GFRect) must carry the rect's rotation through. Every accessor of another type must throw InvalidOperationException, including on a Dummy. IsIdentity should be checked at its boundaries: true for Scale(1, 1), false for Scale(1, 2), true for Opacity(1), false for Opacity(0.5), true for a zero-angle rotation with any centre, and false for any Clip.

@@ -4,6 +4,10 @@
  * and D5 as its rotation, Rotate uses D1 and D2 as the centre and D3 as the angle, and Opacity
  * uses D1. Fields a type does not use stay zero. These values are what GFCommonDC pushes onto its
  * transform stack.
+ * To read the values back, use the named accessors next to each group of factories (OffsetX,
+ * ScaleX, ClipWidth, RotationAngle, Opacity and so on) rather than D1–D5. Each accessor throws
+ * InvalidOperationException when Type is not the type it belongs to. IsIdentity reports whether
+ * pushing the transform would change nothing.
  */
 namespace WELRANIA.GF.DataTypes {
     using System;
@@ -17,7 +21,8 @@
         public double D1, D2, D3, D4, D5;
 
         /// <summary>
-        /// Only Type is set here, and all five doubles are zero.
+        /// Only Type is set here, and all five doubles are zero. A Dummy has no typed values, so
+        /// every typed accessor throws on it, and it always counts as an identity.
         /// </summary>
         public static GFTransform CreateDummy () {
             return new GFTransform () {
@@ -41,6 +46,15 @@
             };
         }
 
+        // Translate: D1 and D2 read back as the offsets.
+        public double OffsetX {
+            get { RequireType (TransformType.Translate); return D1; }
+        }
+
+        public double OffsetY {
+            get { RequireType (TransformType.Translate); return D2; }
+        }
+
         public static GFTransform CreateScale (GFSize s) {
             return new GFTransform () {
                 Type = TransformType.Scale,
@@ -55,6 +69,15 @@
                 D1 = w,
                 D2 = h
             };
+        }
+
+        // Scale: D1 and D2 read back as the factors.
+        public double ScaleX {
+            get { RequireType (TransformType.Scale); return D1; }
+        }
+
+        public double ScaleY {
+            get { RequireType (TransformType.Scale); return D2; }
         }
 
         /// <summary>
@@ -95,8 +118,30 @@
             };
         }
 
+        // Clip: D1–D4 read back as the rectangle and D5 as its rotation.
+        public double ClipX {
+            get { RequireType (TransformType.Clip); return D1; }
+        }
+
+        public double ClipY {
+            get { RequireType (TransformType.Clip); return D2; }
+        }
+
+        public double ClipWidth {
+            get { RequireType (TransformType.Clip); return D3; }
+        }
+
+        public double ClipHeight {
+            get { RequireType (TransformType.Clip); return D4; }
+        }
+
+        public double ClipRotation {
+            get { RequireType (TransformType.Clip); return D5; }
+        }
+
         /// <summary>
         /// The angle is the first argument but is stored in D3, after the centre coordinates.
+        /// Read it back with RotationAngle rather than by position.
         /// </summary>
         public static GFTransform CreateRotation (double rotation, GFPoint center) {
             return new GFTransform () {
@@ -116,6 +161,19 @@
             };
         }
 
+        // Rotate: D1 and D2 read back as the centre and D3 as the angle.
+        public double RotationCenterX {
+            get { RequireType (TransformType.Rotate); return D1; }
+        }
+
+        public double RotationCenterY {
+            get { RequireType (TransformType.Rotate); return D2; }
+        }
+
+        public double RotationAngle {
+            get { RequireType (TransformType.Rotate); return D3; }
+        }
+
         public static GFTransform CreateOpacity (double op) {
             return new GFTransform () {
                 Type = TransformType.Opacity,
@@ -123,10 +181,44 @@
             };
         }
 
+        // Opacity: D1 reads back as the opacity.
+        public double Opacity {
+            get { RequireType (TransformType.Opacity); return D1; }
+        }
+
         // ---- Helper method(s) ----
+
+        /// <summary>
+        /// True when pushing this transform changes nothing: a Dummy, a zero translation, a scale of
+        /// exactly one on both axes, a zero rotation angle or an opacity of exactly one. A Clip is
+        /// never an identity, because it always restricts drawing to its rectangle.
+        /// </summary>
+        public bool IsIdentity {
+            get {
+                switch (Type) {
+                case TransformType.Dummy:
+                    return true;
+                case TransformType.Translate:
+                    return D1 == 0 && D2 == 0;
+                case TransformType.Scale:
+                    return D1 == 1 && D2 == 1;
+                case TransformType.Rotate:
+                    return D3 == 0;
+                case TransformType.Opacity:
+                    return D1 == 1;
+                default:
+                    return false;
+                }
+            }
+        }
 
         public override string ToString () {
             return string.Format ("{0}: D1={1}, D2={2}, D3={3}, D4={4}, D5={5}", Type, D1, D2, D3, D4, D5);
+        }
+
+        private void RequireType (TransformType expected) {
+            if (Type != expected)
+                throw new InvalidOperationException (string.Format ("A {0} transform has no {1} values.", Type, expected));
         }
 
         #region IRDNTBinary implementation
